What the Verkehrsträger grid knows about its columns is spread over separate lists. Key order, widths, visibility and sort indicators each stand in their own method, the search criteria are filled by hand, and the same key strings are typed again when a record is deleted or opened. Adding or renaming a column means finding every one of these places, and a missed one goes unnoticed because the base class answers instead. Each column should be described in a single place that all of these rely on. Column order, widths, visibility, sorting, search criteria and the default criterion must stay exactly as they are.

The column knowledge in this control is held in parallel. ColumnKeys adds eight strings to ColumnKeysArray, ColumnWidth has a switch with eight cases, ColumnHidden has another with the same eight, and ColumnSortIndicator has a short one for id and verkehrstraeger_code. The comment in ColumnKeys even says that every key listed there has matching cases in the width and visibility methods, which is a promise that only a careful reader keeps. Nothing in the code enforces it.

The cost shows when a key is forgotten or mistyped. Suppose someone adds a column called kuerzel to ColumnKeys and stops there. ColumnWidth("kuerzel") then reaches the default branch and returns whatever base.ColumnWidth gives, and ColumnHidden("kuerzel") does the same with its base method. There is no compiler error and no exception, only a column with a width and a visibility that nobody chose for it.

The same strings appear again further down. deleteRowSpecific reads row["verkehrstraeger_code"], getVerkehrstraegerDTO reads six keys from the DataRow, and InitializeTabellenSuchfilter uses two of them as criterion values. Two of the DataRow reads are especially unforgiving: the validity dates sit in a try block whose catch takes any Exception, so a mistyped key there ends as DateTime.MinValue, which is indistinguishable from a date that is not set.

I want one table, SPALTEN, with one entry per column in display order, and I want the overrides to ask that table. An entry carries the key, the width and whether the column is hidden, plus two optional things: a sort indicator and the resource key of its search text. The key strings themselves become constants, because the delete and detail code needs the key at compile time and has no interest in widths.

Width and visibility go through the constructor of the entry, while the sort indicator and the search text are settable properties. That split follows the present behaviour. All eight columns have their own width and visibility today, so leaving either out should not compile. Only two columns have a sort indicator and only two are searchable, so those are naturally optional, and an entry without them reads as a single line.

The sort indicator has to be nullable, not defaulted to some member of SortIndicator. Today ColumnSortIndicator("bezeichnung") falls out of the switch and returns base.ColumnSortIndicator("bezeichnung"). I do not know from here what the base class answers, so writing a fixed value such as None into the table could change the result. With a null in the entry, the method still defers to the base for the six columns that have no indicator of their own.

For the lookup I considered a Dictionary keyed by column name. It would need a second structure beside the array, since I would not want column order to rest on dictionary enumeration. It also treats a null key differently: a switch on a null string goes to the default branch, whereas TryGetValue throws an ArgumentNullException. A plain loop with == over eight entries returns null for a null or unknown key, and the overrides then call the base as they do now. At this size the loop costs nothing worth measuring.

Another option is to keep the three switches and only replace the literals by constants. That removes the typing mistakes but not the forgotten case, which is the larger part of the problem. Reading the columns from the DataTable at run time would go too far the other way, because widths and visibility are display decisions that the data does not carry.

The timing of initialisation matters, since these overrides are probably called from base class code, possibly as early as its constructor. A static readonly array is safe there: it is initialised before its first access, whatever stage the instance has reached. ColumnKeys keeps its null check and fills ColumnKeysArray once, so callers get the same kind of ArrayList as before, with id first and gueltig_bis last.

The search filter needs more care than the rest. At present DefaultIndexKriterium is the literal 1, and its comment admits that this depends on the order of the Items.Add calls. If the criteria come from the table, a literal 1 would depend on the order of the grid columns instead, which is further away and easier to upset. So the loop counts the searchable columns and sets the index when it meets bezeichnung.

With today's columns that gives the same values. The loop skips id, adds verkehrstraeger_code at position 0, then meets bezeichnung at position 1, sets DefaultIndexKriterium to 1 and adds it with the text for verkehrstraeger_bezeichnung. The remaining columns have no search text and are skipped. The combo box therefore holds the same two values with the same two texts in the same order, and the selected item is still bezeichnung. The match combo box does not concern columns, so its index 0 stays a literal.

Tracing the other overrides gives equal answers too. ColumnWidth("verkehrstraeger_code") returns 145 from its case today and 145 from its entry afterwards, and ColumnWidth("gueltig_ab") returns 70 both ways. ColumnHidden("row") is true before and after, ColumnHidden("bezeichnung") false before and after. For the imagined kuerzel, the difference is that it can only get into ColumnKeys through an entry, and an entry cannot be written without a width and a visibility.

In the record code I only swap literals for constants. The cast of aenderung_am still has no fallback, so a DBNull there still raises an InvalidCastException, and an empty validity date still becomes DateTime.MinValue. Changing how those values are read would be a separate decision about the detail dialog, and mixing it in would make it harder to see that this step alters no result.

A test should pin the observable answers, not the table. A small subclass that exposes the protected overrides could check the eight keys in order, the width and visibility of each, the ascending indicator for id and verkehrstraeger_code, and that an unknown key and a null key give what the base class gives. Beside that, it should check that the criterion box holds verkehrstraeger_code and then bezeichnung, with the second one selected. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Shows Verkehrstraeger master records in a searchable, paged grid and acts as a host plugin. The
  * constructor fills the criterion and match combo boxes, and each override configures columns or
- * fetches data for one key or search. Fetched data goes through LANRIRENVerwaltungFassade into
+ * fetches data for one key or search. Everything known about a single column stands once in SPALTEN,
+ * and the column overrides read it there. Fetched data goes through LANRIRENVerwaltungFassade into
  * DTODataSet, and its BHT_Verkehrstraeger table is bound to UGrid. Delete and the detail dialog
  * look up rows in that same table by index, so they rely on the most recent fetch. The host calls
  * InitializePlugin before StartPlugin, and ClickTool sends toolbar keys to refresh, detail, new,
@@ -35,6 +36,104 @@
         /// </summary>
         private const string VERKEHRSTRAEGER_TABELLEN_NAME = "BHT_Verkehrstraeger";
 
+        // Column keys; they have to match the column names of the table above.
+        private const string SPALTE_ID = "id";
+        private const string SPALTE_VERKEHRSTRAEGER_CODE = "verkehrstraeger_code";
+        private const string SPALTE_BEZEICHNUNG = "bezeichnung";
+        private const string SPALTE_AENDERUNG_AM = "aenderung_am";
+        private const string SPALTE_AENDERUNG_VON = "aenderung_von";
+        private const string SPALTE_ROW = "row";
+        private const string SPALTE_GUELTIG_AB = "gueltig_ab";
+        private const string SPALTE_GUELTIG_BIS = "gueltig_bis";
+
+        /// <summary>
+        /// All columns of the grid in the order in which ColumnKeys reports them. The arguments are
+        /// key, width and whether the column is hidden. Searchable columns also appear in the
+        /// criterion combo box, in this same order.
+        /// </summary>
+        private static readonly SpaltenDefinition[] SPALTEN = new[]
+        {
+            new SpaltenDefinition(SPALTE_ID, 110, true)
+            {
+                Sortierung = SortIndicator.Ascending
+            },
+            new SpaltenDefinition(SPALTE_VERKEHRSTRAEGER_CODE, 145, false)
+            {
+                Sortierung = SortIndicator.Ascending,
+                SuchtextKey = "verkehrstraeger_code"
+            },
+            new SpaltenDefinition(SPALTE_BEZEICHNUNG, 110, false)
+            {
+                SuchtextKey = "verkehrstraeger_bezeichnung"
+            },
+            // The change audit columns and row stay hidden but are still in the data.
+            new SpaltenDefinition(SPALTE_AENDERUNG_AM, 114, true),
+            new SpaltenDefinition(SPALTE_AENDERUNG_VON, 118, true),
+            new SpaltenDefinition(SPALTE_ROW, 118, true),
+            new SpaltenDefinition(SPALTE_GUELTIG_AB, 70, false),
+            new SpaltenDefinition(SPALTE_GUELTIG_BIS, 70, false)
+        };
+
+        /// <summary>
+        /// Describes one grid column. Key, width and visibility are required for every column; the
+        /// sort indicator and the search text are optional.
+        /// </summary>
+        private sealed class SpaltenDefinition
+        {
+            private readonly string m_key;
+            private readonly int m_breite;
+            private readonly bool m_versteckt;
+
+            public SpaltenDefinition(string key, int breite, bool versteckt)
+            {
+                m_key = key;
+                m_breite = breite;
+                m_versteckt = versteckt;
+            }
+
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public int Breite
+            {
+                get { return m_breite; }
+            }
+
+            public bool Versteckt
+            {
+                get { return m_versteckt; }
+            }
+
+            /// <summary>
+            /// Null means that the base class decides on the sort indicator.
+            /// </summary>
+            public SortIndicator? Sortierung { get; set; }
+
+            /// <summary>
+            /// Resource key of the text in the criterion combo box; null means that the column is
+            /// not offered as a search criterion.
+            /// </summary>
+            public string SuchtextKey { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the definition for a column key, or null if the key is null or not listed in
+        /// SPALTEN.
+        /// </summary>
+        private static SpaltenDefinition findeSpalte(string key)
+        {
+            foreach (SpaltenDefinition spalte in SPALTEN)
+            {
+                if (spalte.Key == key)
+                {
+                    return spalte;
+                }
+            }
+            return null;
+        }
+
         public LANRIRENVerkehrtraegerControl__Neu()
         {
             // Runs in the constructor, so it relies on rm() creating its resource manager on first
@@ -67,33 +166,26 @@
 
         protected override ArrayList ColumnKeys()
         {
-            // Built once and cached; every key listed here has matching cases in ColumnWidth and
-            // ColumnHidden.
+            // Built once from SPALTEN and cached; the order of the entries there is kept.
             if (ColumnKeysArray == null)
             {
                 ColumnKeysArray = new ArrayList();
-                ColumnKeysArray.Add("id");
-                ColumnKeysArray.Add("verkehrstraeger_code");
-                ColumnKeysArray.Add("bezeichnung");
-                ColumnKeysArray.Add("aenderung_am");
-                ColumnKeysArray.Add("aenderung_von");
-                ColumnKeysArray.Add("row");
-                ColumnKeysArray.Add("gueltig_ab");
-                ColumnKeysArray.Add("gueltig_bis");
+                foreach (SpaltenDefinition spalte in SPALTEN)
+                {
+                    ColumnKeysArray.Add(spalte.Key);
+                }
             }
             return ColumnKeysArray;
         }
 
         protected override SortIndicator ColumnSortIndicator(string key)
         {
-            // Only id and verkehrstraeger_code get an ascending indicator here; every other key
+            // Only columns with their own indicator in SPALTEN are answered here; every other key
             // defers to the base class.
-            switch (key)
-            {
-                case "id":
-                    return SortIndicator.Ascending;
-                case "verkehrstraeger_code":
-                    return SortIndicator.Ascending;
+            SpaltenDefinition spalte = findeSpalte(key);
+            if (spalte != null && spalte.Sortierung.HasValue)
+            {
+                return spalte.Sortierung.Value;
             }
             return base.ColumnSortIndicator(key);
         }
@@ -101,54 +193,23 @@
         protected override int ColumnWidth(string key)
         {
             // Widths are fixed per known key; a key not listed falls back to the base width.
-            switch (key)
-            {
-                case "id":
-                    return 110;
-                case "verkehrstraeger_code":
-                    return 145;
-                case "bezeichnung":
-                    return 110;
-                case "aenderung_am":
-                    return 114;
-                case "aenderung_von":
-                    return 118;
-                case "row":
-                    return 118;
-                case "gueltig_ab":
-                    return 70;
-                case "gueltig_bis":
-                    return 70;
-                default:
-                    return base.ColumnWidth(key);
-            }
+            SpaltenDefinition spalte = findeSpalte(key);
+            if (spalte != null)
+            {
+                return spalte.Breite;
+            }
+            return base.ColumnWidth(key);
         }
 
         protected override bool ColumnHidden(string key)
         {
-            // Only code, bezeichnung, gueltig_ab and gueltig_bis are visible; id, the change audit
-            // columns and row stay hidden but are still in the data.
-            switch (key)
-            {
-                case "id":
-                    return true;
-                case "verkehrstraeger_code":
-                    return false;
-                case "bezeichnung":
-                    return false;
-                case "aenderung_am":
-                    return true;
-                case "aenderung_von":
-                    return true;
-                case "row":
-                    return true;
-                case "gueltig_ab":
-                    return false;
-                case "gueltig_bis":
-                    return false;
-                default:
-                    return base.ColumnHidden(key);
-            }
+            // Visibility is fixed per known key; a key not listed is left to the base class.
+            SpaltenDefinition spalte = findeSpalte(key);
+            if (spalte != null)
+            {
+                return spalte.Versteckt;
+            }
+            return base.ColumnHidden(key);
         }
 
         protected override DefaultableBoolean ColumnHiddenWhenGroupBy(string key)
@@ -194,7 +255,7 @@
             // index is taken as a position in DTODataSet's table, and the record is deleted by its
             // code rather than its id.
             var row = DTODataSet.Tables[VERKEHRSTRAEGER_TABELLEN_NAME].Rows[index];
-            var verkehrstraeger_code = row["verkehrstraeger_code"] as string;
+            var verkehrstraeger_code = row[SPALTE_VERKEHRSTRAEGER_CODE] as string;
             LANRIRENVerwaltungFassade.LoescheBHTVerkehrstraegerCode(verkehrstraeger_code);
         }
 
@@ -216,14 +277,26 @@
 
         private void InitializeTabellenSuchfilter()
         {
-            // Index 1 selects bezeichnung as the default criterion and index 0 selects
-            // part-of-field matching, so these values depend on the order of the Items.Add calls
-            // below.
-            DefaultIndexKriterium = 1;
+            // Index 0 selects part-of-field matching, so this value depends on the order of the
+            // UcmbEntsprechung.Items.Add calls below.
             DefaultIndexEntsprechung = 0;
 
-            UcmbKriterium.Items.Add("verkehrstraeger_code", rm().GetString("verkehrstraeger_code"));
-            UcmbKriterium.Items.Add("bezeichnung", rm().GetString("verkehrstraeger_bezeichnung"));
+            // Every column with a search text becomes a criterion. bezeichnung is the default, and
+            // its index is counted here so that it follows the order of SPALTEN.
+            int position = 0;
+            foreach (SpaltenDefinition spalte in SPALTEN)
+            {
+                if (spalte.SuchtextKey == null)
+                {
+                    continue;
+                }
+                if (spalte.Key == SPALTE_BEZEICHNUNG)
+                {
+                    DefaultIndexKriterium = position;
+                }
+                UcmbKriterium.Items.Add(spalte.Key, rm().GetString(spalte.SuchtextKey));
+                position++;
+            }
             UcmbKriterium.SelectedItem = UcmbKriterium.Items[DefaultIndexKriterium];
 
             UcmbEntsprechung.Items.Add("teil_des_feldinhalts", rm().GetString("teil_des_feldinhalts"));
@@ -241,18 +314,18 @@
                 // so sorting or grouping the grid does not change which DataRow is read.
                 int index = row.ListIndex;
                 DataRow r = DTODataSet.Tables[VERKEHRSTRAEGER_TABELLEN_NAME].Rows[index];
-                var id = r["id"] as string;
-                var verkehrstraeger_code = r["verkehrstraeger_code"] as string;
+                var id = r[SPALTE_ID] as string;
+                var verkehrstraeger_code = r[SPALTE_VERKEHRSTRAEGER_CODE] as string;
                 // Unlike the validity dates below, this cast has no fallback, so a DBNull value
                 // here raises an InvalidCastException.
-                var aenderung_am = (DateTime) r["aenderung_am"];
-                var aenderung_von = r["aenderung_von"] as string;
+                var aenderung_am = (DateTime) r[SPALTE_AENDERUNG_AM];
+                var aenderung_von = r[SPALTE_AENDERUNG_VON] as string;
                 DateTime gueltig_ab;
                 // An empty validity date is stored as DBNull, so the cast throws and
                 // DateTime.MinValue is used instead to mean not set.
                 try
                 {
-                    gueltig_ab = (DateTime) r["gueltig_ab"];
+                    gueltig_ab = (DateTime) r[SPALTE_GUELTIG_AB];
                 }
                 catch (Exception)
                 {
@@ -261,7 +334,7 @@
                 DateTime gueltig_bis;
                 try
                 {
-                    gueltig_bis = (DateTime) r["gueltig_bis"];
+                    gueltig_bis = (DateTime) r[SPALTE_GUELTIG_BIS];
                 }
                 catch (Exception)
                 {
